The request wrapper passes on the client's languages exactly as ASP.NET splits them: in header order, with any weight still attached to the text, as in "fr;q=0.5", and null when nothing was sent. Code that wants the visitor's favourite language has to unpick all that itself, and simply taking the first entry can pick the wrong one. Please let callers of the wrapper get plain language tags, most preferred first, leaving out languages the client refuses and the "*" wildcard, and giving an empty result when there are none. The existing language list must keep returning what it does today.

UserLanguages is a straight forward to the wrapped request, and its summary says it returns the languages preferred by the client. That is true only loosely. ASP.NET splits the Accept-Language header on commas and does no more, so each element is a raw piece of the header. A weight, when the client sends one, is still glued to the tag, and the array order is whatever order the client wrote. Nothing in the property tells a reader this.

The cause of the awkwardness is that the header expresses preference through the q parameter, not through position. Browsers usually write the list in descending order, which makes taking the first element look correct, but nothing obliges a client to do so. A caller who passes "fr;q=0.5" to a culture lookup also has a string that is not a culture name, so everyone who wants a usable tag needs the same bit of parsing.

I want that parsing to live in the wrapper, as a new read-only property next to UserLanguages, called PreferredLanguages. Changing UserLanguages itself would be shorter, but anyone already splitting on the semicolon, testing for null or relying on the order would get something different. So the old property keeps its body, and only its summary becomes more precise about what the array holds.

Take a request whose entries are "fr;q=0.5", "en-US" and "en;q=0.9". Today UserLanguages gives those three strings in that order, and its first element is "fr;q=0.5", the least wanted of the three. It still will. The new property gives "en-US", "en", "fr": the entry without a weight counts as 1, then 0.9, then 0.5. With "de;q=0" and "es" the result is just "es", because a weight of 0 means the client does not accept that language at all.

Ties need a defined order. Two entries without weights both count as 1, and the sensible reading is that the earlier one wins. OrderByDescending in LINQ to Objects is a stable sort, so equal weights stay in the sequence the client sent, whereas Array.Sort would make no such promise. I note this in a comment, since swapping the sort later would break it silently.

The weight has to be read with the invariant culture. The header always uses a point as its decimal separator, while the thread culture on a server may well use a comma, and under such a culture "0.9" could fail to parse or come out as something else. That calls for System.Globalization, which becomes one more using directive. I parse into decimal instead of double because decimal has no NaN to slip through into a comparison, and allowing only a decimal point in the number style turns away signs and exponents.

Malformed weights are a judgement call. Something like "en;q=abc" could be dropped, ranked last or treated as if it had no weight. I choose the last: the client did name the language, and the absence of a readable weight already has a meaning, namely 1. A value above 1 is capped at 1 so that a sloppy client cannot push one entry ahead of everything else. Parameters other than q are skipped, and the name is matched without regard to case.

The "*" entry says that any other language will do. It is a legitimate part of the header but not a language tag, and a caller feeding the result to a culture lookup would trip over it, so it is left out together with entries whose tag is empty. When the header is missing, UserLanguages is null; the new property returns an empty array there, which lets callers loop or use FirstOrDefault without a separate check.

The rest of the wrapper needs little. The constructor signature stays as it is, so CSite, which builds a CHttpRequest from its context's request, is unaffected. The comment at the top counts two members that add behaviour; that becomes three, with a sentence on the new one. I do not extend IHttpRequest, because it is defined elsewhere and other implementations of it may exist, which would still have to be checked. For now the property is reachable through the concrete class only, and lifting it into the interface can follow if code holding only the interface needs it.

Tests should pin the ordering example above, the tie between two unweighted entries, the removal of a zero weight and of "*", and the empty array when no languages are sent. One case ought to run under a culture with a decimal comma, since that is the mistake most likely to creep back in. Another should cover an unreadable weight and one above 1, both counting as 1. Finally, a check that UserLanguages still returns the raw entries in header order guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Adapts ASP.NET's HttpRequest and HttpResponse to the IHttpRequest and IHttpResponse interfaces,
  * with most members forwarding straight to the wrapped object. Each wrapper keeps the object
- * passed to its constructor in a public field and holds no other state. Two members add behaviour.
+ * passed to its constructor in a public field and holds no other state. Three members add behaviour.
+ * PreferredLanguages turns the client's raw language entries into plain tags, ordered by weight.
  * The request indexer falls back to unvalidated values for a fixed list of pages when ASP.NET
  * request validation rejects input. Redirect refuses targets that UrlUtil rejects, logging the
  * event and throwing instead of redirecting.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace PrireNor.UI
 {
@@ -31,6 +33,11 @@
         /// from it at call time.
         /// </summary>
         public System.Web.HttpRequest m_Request;
+
+        /// <summary>
+        /// Weight of a language that the client sends without a readable weight; also the highest one
+        /// </summary>
+        private const decimal DefaultLanguageWeight = 1m;
 
         public CHttpRequest(System.Web.HttpRequest Request)
         {
@@ -72,6 +79,32 @@
         public bool IsValidSecurityException(System.Web.HttpRequest request){
             return WhiteListRequest.Any(o => request.FilePath.EndsWith(o));
         }
+        /// <summary>
+        /// Gets the language tag of an entry such as "en;q=0.8", without its parameters
+        /// </summary>
+        private static string GetLanguageTag(string entry)
+        {
+            return entry.Split(';')[0].Trim();
+        }
+        /// <summary>
+        /// Gets the weight of an entry such as "en;q=0.8"
+        /// </summary>
+        private static decimal GetLanguageWeight(string entry)
+        {
+            foreach (string parameter in entry.Split(';').Skip(1))
+            {
+                string[] pair = parameter.Split('=');
+                decimal weight;
+                // The header always uses a decimal point, whatever the culture of the server
+                if (pair.Length == 2
+                    && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, DefaultLanguageWeight);
+                }
+            }
+            return DefaultLanguageWeight;
+        }
         public string ApplicationPath
         {
             get { return this.m_Request.ApplicationPath; }
@@ -132,9 +165,34 @@
 
 
         /// <summary>
-        /// Returns the languages preferred by the client
+        /// Returns the language entries as the client sent them: in header order, each with its
+        /// weight if it has one, or null when there are none. See also PreferredLanguages.
         /// </summary>
         public string[] UserLanguages { get { return m_Request.UserLanguages; } }
+
+        /// <summary>
+        /// Returns the plain language tags accepted by the client, most preferred first. Refused
+        /// languages (weight 0) and the "*" wildcard are left out. Empty when there are none.
+        /// </summary>
+        public string[] PreferredLanguages
+        {
+            get
+            {
+                string[] entries = m_Request.UserLanguages;
+                if (entries == null)
+                {
+                    return new string[0];
+                }
+
+                // The sort is stable, so languages of equal weight keep the client's order
+                return entries
+                    .Select(o => new { Tag = GetLanguageTag(o), Weight = GetLanguageWeight(o) })
+                    .Where(o => o.Tag != "" && o.Tag != "*" && o.Weight > 0)
+                    .OrderByDescending(o => o.Weight)
+                    .Select(o => o.Tag)
+                    .ToArray();
+            }
+        }
 
         public void ValidateInput()
         {
